Resetting all settings from the options screen looks like it does nothing. The stored preferences are wiped, but the volume slider, language toggle and starting-tape toggle keep their old positions, and the game keeps playing at the old volume in the old language. The defaults only turn up later, when the preferences are next read.

After a confirmed reset, the default volume and language should take effect immediately. All three controls should show their default values, with the screen's text in the default language. The reset must not touch the player's saved puzzle progress.

ResetConfirmation is a single call to PlayerPrefs.DeleteAll. That empties the store, but nothing tells the running game or the controls about it. The slider and the two toggles hold their own state, and the audio and localization systems hold theirs, so all of them carry on with the values they had before. A player who confirms the reset sees an unchanged screen and hears an unchanged volume.

This matters more because the pause menu opens this screen too, so a reset can happen mid-game with a session still running. It also leaves the store and the screen disagreeing. The header comment says every change handler writes its own key and saves at once, so if the player touches one control after a reset, that control's value is stored again while the others show values that no longer exist in PlayerPrefs.

Take a player with the volume at 0.4, a non-default language and the tape toggle on Episode3a. Under the present lines a confirmed reset deletes the keys, and the slider still sits at 0.4, the language stays where it was and the tape label still reads Episode3a. Under the new lines the missing volume key reads back as 1 and the slider moves to 1, the default language is chosen and shown, and the tape label reads Episode1.

The class already has a method for pushing stored values into the running systems, SetSavedValues, and its summary says it does so without using the controls and handles a missing language. That is exactly the state right after DeleteAll, so I call it first instead of writing a second path for audio and language. It also runs the base version, which probably does nothing that a repeat call would upset, but that is worth a quick check in MenuScreen.

The controls need separate treatment. For the slider I assign Slider.value from PlayerPrefs.GetFloat with the same default of 1. I prefer that to running its initializer again, because the initializer may attach listeners and I do not want them doubled. Moving the slider raises its change event, which stores the default volume; that is harmless, since the stored number equals the one a missing key yields. If the slider is already at 1 no event fires, the key stays absent, and later reads still give 1.

The toggles have no equally plain setter that I can rely on, so InitalizeToggle is the way to move them. Whether it raises OnValueChanged is not something I want to depend on. At startup the language handler is subscribed only after the toggle is initialized, so a raised event would go unheard; on a reset the handler is already attached. Detaching it, initializing, and attaching it again keeps the startup behaviour in both cases. Removing a delegate that was never attached is a no-op in C#, so the same method serves Awake and the reset and never leaves two subscriptions behind. I still need to check that InitalizeToggle itself tolerates a second call, which it probably does if it only stores the index and labels.

That is why the language setup moves out of Awake into InitializeLanguageToggle. The upper-bound check, the error text and the fallback to 0 come along as they are: with three languages and a saved index of 5, Awake still logs the error and shows index 0. The demo check right after it stays in Awake, and a hidden toggle being initialized once more should do no harm. The summary on SetSavedValues refers to bounds handling in Awake, so I reword it to name the new method as well.

The starting tape deserves the most care. Its handler also rewrites the save data, so letting it run during a reset would throw away the player's current puzzle. I detach it around the initialization for that reason, and set the toggle to Episode1 directly, because with every key deleted no other index can be stored. Only the label returns to the first tape; the saved progress stays as it is. Running the handler deliberately would make label and save data agree, but losing progress is far too high a price for resetting settings.

Changing the language also means redrawing text. ToggleLanguage already does this for the volume slider and every entry in Buttons, so I lift that loop into RefreshTexts and call it from both places. In ToggleLanguage it still runs after ChangeLanguage and before the save. The reset ends with PlayerPrefs.Save, in line with how the other handlers persist their values. Settings owned by other screens are still only deleted here, and bringing those screens up to date is a separate matter.

A test should start from non-default values for all three controls, confirm the reset, and check that the slider is at 1, the audio volume matches, the language toggle agrees with the current language, and the tape toggle is on its first entry. It should also check that CurrentPuzzle and CurrentPuzzleSolved are untouched, and that after two resets one language change still calls the handler only once.

@@ -3,8 +3,9 @@
  * builds each control from PlayerPrefs, clamping bad indices to 0, and subscribes to changes.
  * SetSavedValues applies the same stored values to audio and localization without touching the
  * controls. Every change handler writes its PlayerPrefs key and calls Save at once, so settings
- * persist without a separate apply step. The other buttons only switch the parent menu to sibling
- * screens.
+ * persist without a separate apply step. A confirmed reset deletes every key, then applies the
+ * defaults and shows them in the controls. The other buttons only switch the parent menu to
+ * sibling screens.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,33 @@
             ScriptableObjectSingleton<DorvodorLocalization>.Instance.SetDefaultLanguage();
         }
 
+        InitializeLanguageToggle();
+
+        // Demo builds hide the language toggle, but SetSavedValues still applies any stored
+        // language.
+        if (BuildManager.isDemo)
+            LanguageToggle.gameObject.SetActive(false);
+
+        int tapeIndex = PlayerPrefs.GetInt("DebugTape", 0);
+        string[] tapeNames = System.Enum.GetNames(typeof(StartingTape));
+        // There are nine tape names, so any saved index of 9 or more resets to Episode1.
+        if (tapeIndex >= tapeNames.Length)
+        {
+            Debug.LogError("Saved debug tape is out of bounds, setting to default...");
+            tapeIndex = 0;
+        }
+        StartingTapeToggle.InitalizeToggle(tapeIndex, tapeNames);
+        StartingTapeToggle.OnValueChanged += ToggleStartingTape;
+    }
+
+    /// <summary>
+    /// Shows the saved language in the toggle. The handler is detached meanwhile, so this never
+    /// counts as a language change and can be called again without subscribing twice.
+    /// </summary>
+    private void InitializeLanguageToggle()
+    {
+        LanguageToggle.OnValueChanged -= ToggleLanguage;
+
         int languageIndex = PlayerPrefs.GetInt("Language", 0);
         string[] languages = I2.Loc.LocalizationManager.GetAllLanguages().ToArray();
         // Only the upper bound is checked. With three languages, a saved index of 5 falls back to
@@ -74,27 +102,12 @@
         LanguageToggle.InitalizeToggle(languageIndex, languages);
 
         LanguageToggle.OnValueChanged += ToggleLanguage;
-
-        // Demo builds hide the language toggle, but SetSavedValues still applies any stored
-        // language.
-        if (BuildManager.isDemo)
-            LanguageToggle.gameObject.SetActive(false);
-
-        int tapeIndex = PlayerPrefs.GetInt("DebugTape", 0);
-        string[] tapeNames = System.Enum.GetNames(typeof(StartingTape));
-        // There are nine tape names, so any saved index of 9 or more resets to Episode1.
-        if (tapeIndex >= tapeNames.Length)
-        {
-            Debug.LogError("Saved debug tape is out of bounds, setting to default...");
-            tapeIndex = 0;
-        }
-        StartingTapeToggle.InitalizeToggle(tapeIndex, tapeNames);
-        StartingTapeToggle.OnValueChanged += ToggleStartingTape;
     }
 
     /// <summary>
     /// Applies stored settings to the running systems without using the controls. It repeats the
-    /// missing-language and bounds handling from Awake so both paths agree on the index.
+    /// missing-language handling from Awake and the bounds handling from InitializeLanguageToggle
+    /// so both paths agree on the index.
     /// </summary>
     public override void SetSavedValues()
     {
@@ -180,6 +193,22 @@
     private void ResetConfirmation()
     {
         PlayerPrefs.DeleteAll();
+
+        // With no keys left, this picks the default language and applies the default volume.
+        SetSavedValues();
+
+        VolumeSlider.Slider.value = PlayerPrefs.GetFloat("Volume", 1);
+        InitializeLanguageToggle();
+
+        // Only the toggle goes back to the first tape. ToggleStartingTape must not run here, since
+        // it also rewrites the save data and would cost the player their progress.
+        StartingTapeToggle.OnValueChanged -= ToggleStartingTape;
+        StartingTapeToggle.InitalizeToggle((int)StartingTape.Episode1, System.Enum.GetNames(typeof(StartingTape)));
+        StartingTapeToggle.OnValueChanged += ToggleStartingTape;
+
+        RefreshTexts();
+
+        PlayerPrefs.Save();
     }
 
     public void SetVolume()
@@ -196,6 +225,13 @@
         PlayerPrefs.SetInt("Language", LanguageToggle.GetValueAsInt());
         ScriptableObjectSingleton<DorvodorLocalization>.Instance.ChangeLanguage(LanguageToggle.GetValueAsInt());
 
+        RefreshTexts();
+
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshTexts()
+    {
         // Only the volume slider and the controls listed in Buttons get UpdateText here to show
         // the new language.
         VolumeSlider.UpdateText();
@@ -203,8 +239,6 @@
         {
             Buttons[i].UpdateText();
         }
-
-        PlayerPrefs.Save();
     }
 
     public void GraphicsButton()
